The flag grid control has grown the same logic in several copies. The two multi-row menu entries ("= 1" and "= 0") have click handlers that are line-for-line identical apart from the value they write. `SetValues` and `GetValues` each branch on `IsInverse` with a duplicated assignment. `MouseDown` and `MouseUp` rebuild the pointer position by hand three times.

Collapse these copies so each rule lives in one place, with the same visible behaviour. If a selected handle does not resolve to a row, the menu actions should skip it rather than fail on an empty slot.

The most obvious duplication is in `CreateMenu`. When more than one row is selected, it builds two `DXMenuItem` objects. Each click lambda calls `gridView1.GetSelectedRows()`, allocates a `CaptionCheckedPair[]` the length of the handle array, and filters the handles with `Where(xrowHandle => xrowHandle >= 0)`. It then maps them through `GetRow`, keeps the `OfType<CaptionCheckedPair>()` results, copies them into the array with a running index, sets `Checked` on each, and calls `itemsBindingSource.ResetBindings(false)`. The two bodies differ only in the literal `true` or `false` and in the caption text. Any future change to how the selection is resolved would have to be made twice and kept in step by hand.

The hand-filled array also hides a latent fault. It is sized to `selRowHandles.Length`, but the loop that fills it only writes the rows that survive the filter. If even one handle were negative, or did not map to a `CaptionCheckedPair`, the tail of the array would stay null. The second loop would then hit a `NullReferenceException` on `selRow.Checked`, after some rows had already changed but before `ResetBindings` ran. With grouping off and no new-item row this is probably not reached today. Still, the code goes to the trouble of filtering and then undoes that care with the fixed-size array.

I want one private method that takes the value to write and does the whole job. It resolves the selected handles through the same `Where`/`Select`/`OfType` chain, materialises the result with `ToList()`, writes `Checked = value` on each row, and refreshes the binding once. `ToList()` keeps the "collect first, then mutate" order of the present code. It also makes the list exactly as long as the rows found, so the null slots cannot arise. `System.Linq` is already imported, so `ToList` needs nothing new.

Next to it I want a small factory that builds a `DXMenuItem` from a caption and a value and wires its `Click` to that method. `CreateMenu` then shrinks to two `menu.Items.Add(...)` calls inside the existing `selectedRowsCount > 1` guard. The captions "выделенные строки: = 1" and "выделенные строки: = 0" must stay exactly as they are and in the same order, first the one that sets true, then the one that sets false. The lambda captures the `value` parameter of the factory, so each item keeps its own value. The comment that explained the filtering moves onto the new method and is rewritten to say it writes the given value instead of "true".

I considered making a single item with a toggle instead of two items. That would change what the user sees, so it is out. I also considered leaving the array and just adding a null check in the second loop. That would keep the awkward index bookkeeping, and `ToList()` expresses the intent directly.

The second copy is the `IsInverse` handling. `SetValues` computes the bit as `bitArray != null && i < bitArray.Count && bitArray.Get(i)`. It then stores either that expression or its negation, so the bounds-and-null test is spelled out twice. `GetValues` does the same with `_items[i].Checked`. Both cases reduce to one rule: the stored flag equals the input flag XOR `IsInverse`. In C#, comparing two booleans with `!=` is that XOR.

I want one private helper that returns `value != IsInverse`. Both methods will go through it, which also makes the round-trip promise on `IsInverse` visible in code. `SetValues` will compute the bit once into a local and pass it through the helper. `GetValues` will pass `_items[i].Checked` through the same helper. The comment in `SetValues` about missing bits reading as false, and its five-row example, stays true and stays put.

Here is a concrete check. Take five rows, bits 1,0,1 and `IsInverse` false. Today row 0 gets `Checked = true`. With the helper it gets `true != false`, which is true. Row 3 lies past `bitArray.Count`, so the local bit is false and the row gets `false != false`, which is false. That matches the old branch. With `IsInverse` true, row 0 today gets `!(true)`, which is false. With the helper it gets `true != true`, which is also false. Row 3 gets `!(false)`, which is true, and now `false != true`, which is also true.

On the way back, with `IsInverse` true, a row with `Checked` false gives `!false`, which is true, under the current `GetValues`. The helper gives `false != true`, which is also true. So the bits handed to `WriteYearmapFromCompact`, copied into `weekmapBytes` and passed to `WriteDaymap` are unchanged. `GetValues` still allocates `new BitArray(_items.Count)`, so the length rule is unaffected.

The third, smaller copy is the hit-test point. `gridView_MouseDown` and both branches of `gridView_MouseUp` call `CalcHitInfo(new Point(e.X, e.Y))`. `MouseEventArgs.Location` is that same point, so passing `e.Location` removes three hand-built `Point` values without changing which row or column is hit. I will keep the `System.Drawing` import: `Point` still describes the value, and dropping an import is not part of this work.

I am deliberately leaving the menu show logic in `MouseDown` and `MouseUp` as two call sites. The right-click path does real extra work between creating the menu and showing it. It promotes cell selection to row selection, moves focus to the hit row and column, and resets the selection when one row or none is selected. Folding that into a shared "create and show" helper would need flags or callbacks and would make the code harder to follow, not easier.

Nothing public changes. `GridView`, `IsInverse`, `Initialize`, `SetInverse`, `SetItems`, `SetValues` and `GetValues` keep their signatures and results. The form that fills the decade, weekday and half-hour grids and reads them back sees the same values. The test that reaches into `bitArrayView2` for its `GridControl` is untouched. The three new private members are the only additions. They live in the private region, next to `BuildColumns` and `CreateMenu`.

There is one observable difference, and it only appears where today's code would throw. If a selected handle ever fails to resolve to a data row, the menu action now updates the rows it did find and refreshes the grid, instead of failing partway with a null reference. I count that as the intended outcome of the simplification rather than a side effect to hide.

A test should pin down several things. With `IsInverse` set either way, `GetValues()` after `SetValues(x)` returns `x` trimmed or padded with false to the row count. Bits beyond `bitArray.Count`, and a null array, come back as false whichever way `IsInverse` is set. For the menu, selecting several rows and invoking the first item sets all of them checked and leaves the rest unchanged. The second item clears them. In both cases the other rows keep their state and the grid shows the new values once the binding resets.

@@ -158,10 +158,8 @@
                 // Example: five rows and the bits 1,0,1 give checked, unchecked, checked,
                 // unchecked, unchecked; with IsInverse true each flag is the opposite. Bits beyond
                 // the row count are ignored.
-                if (IsInverse)
-                    _items[i].Checked = !(bitArray != null && i < bitArray.Count && bitArray.Get(i));
-                else
-                    _items[i].Checked = (bitArray != null && i < bitArray.Count && bitArray.Get(i));
+                var bit = bitArray != null && i < bitArray.Count && bitArray.Get(i);
+                _items[i].Checked = ApplyInverse(bit);
             }
             //
             itemsBindingSource.ResetBindings(false);
@@ -175,10 +173,7 @@
             //
             for (int i = 0; i < _items.Count; i++)
             {
-                if (IsInverse)
-                    result.Set(i, !_items[i].Checked);
-                else
-                    result.Set(i, _items[i].Checked);
+                result.Set(i, ApplyInverse(_items[i].Checked));
             }
             //
             return result;
@@ -187,6 +182,15 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Maps a bit to a row flag and back: the value is flipped when IsInverse is true, so the
+        /// same call serves SetValues and GetValues and a round trip returns the same bits.
+        /// </summary>
+        private bool ApplyInverse(bool value)
+        {
+            return value != IsInverse;
+        }
 
         private void BuildColumns()
         {
@@ -230,7 +234,7 @@
                 var gv = gridView1;
                 // The hit info gives the row and column under the pointer; item is null unless
                 // that row holds a CaptionCheckedPair.
-                var hi = gv.CalcHitInfo(new Point(e.X, e.Y));
+                var hi = gv.CalcHitInfo(e.Location);
                 var selectedRowsCount = gv.SelectedRowsCount;
                 //
                 var item = gv.GetRow(hi.RowHandle) as CaptionCheckedPair;
@@ -297,7 +301,7 @@
             if (_inCellSelection && e.Button == MouseButtons.Left)
             {
                 _inCellSelection = false;
-                var hi = gridView1.CalcHitInfo(new Point(e.X, e.Y));
+                var hi = gridView1.CalcHitInfo(e.Location);
                 // item is passed as null because the menu items act on the whole selection rather
                 // than on one row.
                 var menu = CreateMenu(hi, null, gridView1.SelectedRowsCount);
@@ -310,7 +314,7 @@
             {
                 _inClick = false;
                 //
-                var hi = gridView1.CalcHitInfo(new Point(e.X, e.Y));
+                var hi = gridView1.CalcHitInfo(e.Location);
                 // The row under the release point is used, not the press point, so a press on one
                 // row and a release on another toggles the release row.
                 var rowHandle = hi.RowHandle;
@@ -338,57 +342,37 @@
             //
             if (selectedRowsCount > 1)
             {
-                // Sets Checked to true on the selected data rows; negative row handles are skipped
-                // and OfType keeps only CaptionCheckedPair rows, then ResetBindings redraws all
-                // rows at once.
-                var menuItemChecked = new DXMenuItem {Caption = "выделенные строки: = 1"};
-                menuItemChecked.Click +=
-                    (s, ea) =>
-                    {
-                        var selRowHandles = gridView1.GetSelectedRows();
-                        CaptionCheckedPair[] selRows = new CaptionCheckedPair[selRowHandles.Length];
-                        var ii = 0;
-                        foreach (CaptionCheckedPair row in
-                            selRowHandles
-                                .Where(xrowHandle => xrowHandle >= 0)
-                                .Select(xrowHandle => gridView1.GetRow(xrowHandle))
-                                .OfType<CaptionCheckedPair>())
-                        {
-                            selRows[ii++] = row;
-                        }
-                        foreach (var selRow in selRows)
-                        {
-                            selRow.Checked = true;
-                        }
-                        itemsBindingSource.ResetBindings(false);
-                    };
-                menu.Items.Add(menuItemChecked);
-                //
-                var menuItemUnchecked = new DXMenuItem { Caption = "выделенные строки: = 0" };
-                menuItemUnchecked.Click +=
-                    (s, ea) =>
-                    {
-                        var selRowHandles = gridView1.GetSelectedRows();
-                        CaptionCheckedPair[] selRows = new CaptionCheckedPair[selRowHandles.Length];
-                        var ii = 0;
-                        foreach (CaptionCheckedPair row in
-                            selRowHandles
-                                .Where(xrowHandle => xrowHandle >= 0)
-                                .Select(xrowHandle => gridView1.GetRow(xrowHandle))
-                                .OfType<CaptionCheckedPair>())
-                        {
-                            selRows[ii++] = row;
-                        }
-                        foreach (var selRow in selRows)
-                        {
-                            selRow.Checked = false;
-                        }
-                        itemsBindingSource.ResetBindings(false);
-                    };
-                menu.Items.Add(menuItemUnchecked);
+                menu.Items.Add(CreateSetSelectedMenuItem("выделенные строки: = 1", true));
+                //
+                menu.Items.Add(CreateSetSelectedMenuItem("выделенные строки: = 0", false));
             }
             //
             return menu;
+        }
+
+        private DXMenuItem CreateSetSelectedMenuItem(String caption, bool value)
+        {
+            var menuItem = new DXMenuItem {Caption = caption};
+            menuItem.Click += (s, ea) => SetSelectedChecked(value);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Sets Checked to value on the selected data rows; negative row handles are skipped and
+        /// OfType keeps only CaptionCheckedPair rows, then ResetBindings redraws all rows at once.
+        /// </summary>
+        private void SetSelectedChecked(bool value)
+        {
+            var selRows = gridView1.GetSelectedRows()
+                .Where(xrowHandle => xrowHandle >= 0)
+                .Select(xrowHandle => gridView1.GetRow(xrowHandle))
+                .OfType<CaptionCheckedPair>()
+                .ToList();
+            foreach (var selRow in selRows)
+            {
+                selRow.Checked = value;
+            }
+            itemsBindingSource.ResetBindings(false);
         }
         #endregion 
     }
